The loading screen's animation runs at a different speed on every machine. The icon spin and the pulse of CarregandoGO, the logo and the icons advance by the same amount on every rendered frame, so a fast machine spins the icons quicker and swells the pulse further than a slow one, although the pulse is timed in real seconds. The spin speed and the pulse's reach should be about the same at any frame rate. Keep the look seen when frames arrive at the fixed-timestep rate, and keep the pulse's timing and directions.

The motion code runs once per rendered frame, but every step in it is multiplied by Time.fixedDeltaTime. That value is the configured physics interval, not the time the frame took, so each frame contributes the same amount of motion whatever its length. Meanwhile Effect, which decides whether the pulse is going out or coming back, falls by Time.deltaTime. The phases therefore last a set amount of real time, while the distance covered in them depends on how many frames fit inside. Those two clocks are the whole problem.

Taking the 0.02 timestep that the existing comment uses as its example, each icon turns 50 * 0.02, or 1 degree, per frame. At 25 frames per second that is 25 degrees a second, and at 125 it is 125. With the frame's own time, the steps become 2 degrees and 0.4 degrees, and both machines turn the icons 50 degrees a second. When frames really do arrive every 0.02 seconds the two formulas agree, so the constants 50, 0.2, 15, 0.1 and 10 can stay as they are and keep their intended look.

The pulse shows the same fault as a difference in size. Starting from Effect at 2 with 0.04 second frames, six frames land above 1.75, so the scale grows by 6 * 0.004, which is 0.024. With 0.008 second frames, 31 land there and the growth is 0.124, about five times as much. The logo rises 1.8 in the first case and 9.3 in the second. Using the frame time, the growth is 0.048 and 0.0496, and the logo rises 3.6 and 3.72. What remains is only the part of a frame that falls across the phase boundary.

I considered moving the motion to FixedUpdate, where a fixed step would be correct. That would split the animation from the Effect countdown or drag the countdown along too, and the movement would then advance at the physics rate rather than with each drawn frame. Time.deltaTime is already what the countdown uses, so putting the motion on that clock is the smaller and more natural repair.

Variable steps raise the question of a long stall. If a frame takes Effect below 1.5, it is reset to 2, and neither branch accepts exactly 2, so the pulse does not move on that frame at all. Starting from 2 or less, a frame longer than half a second always ends that way, which means a hitch cannot fling the logo or icons away. The comment there should say so, because it now matters. The spin has no such guard, but a larger turn after a stall is simply where a steady rotation should be.

The return phase applies the same rates with opposite signs, so it has to change along with the outward phase; converting only one would make the pulse walk away from its start. The two phases still need not cancel exactly, since the switch and the reset fall on frame edges and the sides can differ by a frame or two. That imbalance exists today as well. It becomes visible only at very low rates, where one long return frame can outweigh the outward ones. Removing it would mean storing resting poses and computing offsets from them, a redesign I would leave alone here.

One side effect is that Time.deltaTime is zero when the time scale is zero, so the spin would stop under a pause, where it currently keeps going. I doubt anything pauses during this screen, but that still has to be checked. The multiplayer manager only sets LoadingScreen6.SceneNumber to 0 and loads the screen, and neither action is affected. The comments that describe a per-call step also need to change, as they would become false.

A test should drive Update with two different frame lengths over the same real time and compare the icon angles, which should match. It should also compare the peak scale and logo height within one frame's step, confirm that a frame of more than half a second leaves the pulse positions untouched, and check that 0.02 second frames with a 0.02 timestep give today's motion.

@@ -103,18 +103,18 @@
 	public void Update ()
 	{
 		
-		// Each icon is turned about y by 50 times the fixed timestep per Update call. Because the
-		// step is fixed rather than the frame time, faster frame rates spin them faster.
+		// Each icon is turned about y at 50 degrees per second. The step follows the time of the
+		// current frame, so the icons spin at the same speed at any frame rate.
 		Vector3 facebookAngles = FacebookGO.transform.rotation.eulerAngles;
-		facebookAngles.y = facebookAngles.y - 50 * Time.fixedDeltaTime;
+		facebookAngles.y = facebookAngles.y - 50 * Time.deltaTime;
 		FacebookGO.transform.rotation = Quaternion.Euler (facebookAngles);
 		
 		Vector3 youtubeAngles = YoutubeGO.transform.rotation.eulerAngles;
-		youtubeAngles.y = youtubeAngles.y - 50 * Time.fixedDeltaTime;
+		youtubeAngles.y = youtubeAngles.y - 50 * Time.deltaTime;
 		YoutubeGO.transform.rotation = Quaternion.Euler (youtubeAngles);
 		
 		Vector3 twitterAngles = TwitterGO.transform.rotation.eulerAngles;
-		twitterAngles.y = twitterAngles.y - 50 * Time.fixedDeltaTime;
+		twitterAngles.y = twitterAngles.y - 50 * Time.deltaTime;
 		TwitterGO.transform.rotation = Quaternion.Euler (twitterAngles);
 		
 		//------
@@ -122,8 +122,8 @@
 		Effect -= Time.deltaTime;
 		
 		// Effect falls from 2 by real elapsed time and is reset to 2 once it goes below 1.5, so
-		// each pulse lasts about half a second. Right after a reset Effect equals 2, which matches
-		// neither branch below, so nothing moves on that frame.
+		// each pulse lasts about half a second. A reset leaves Effect at 2, which matches neither
+		// branch below, so the pulse does not move on that frame, however long the frame took.
 		if (Effect < 1.5f) {
 			
 			Effect = 2;
@@ -132,73 +132,74 @@
 		
 		// The first quarter second (Effect above 1.75) enlarges CarregandoGO and turns it about z,
 		// lifts the logo, and moves the icons outward: the first left, the second up, the third
-		// right. At a fixed timestep of 0.02, for instance, the scale grows by 0.004 per call.
+		// right. The steps follow the frame time, like Effect itself, so the reach of the pulse
+		// hardly depends on the frame rate: the scale grows by about 0.05 in this phase.
 		if (Effect > 1.75f && Effect < 2) {
 			
 			Vector3 carregandoScale = CarregandoGO.transform.localScale;
-			carregandoScale.x = carregandoScale.x + 0.2f * Time.fixedDeltaTime;
+			carregandoScale.x = carregandoScale.x + 0.2f * Time.deltaTime;
 			CarregandoGO.transform.localScale = carregandoScale;
 			
 			carregandoScale = CarregandoGO.transform.localScale;
-			carregandoScale.y = carregandoScale.y + 0.2f * Time.fixedDeltaTime;
+			carregandoScale.y = carregandoScale.y + 0.2f * Time.deltaTime;
 			CarregandoGO.transform.localScale = carregandoScale;
 			
 			Vector3 logoPosition = FightArenaLogoGO.transform.localPosition;
-			logoPosition.y = logoPosition.y + 15 * Time.fixedDeltaTime;
+			logoPosition.y = logoPosition.y + 15 * Time.deltaTime;
 			FightArenaLogoGO.transform.localPosition = logoPosition;
 			
 			//Icons
 			
 			Vector3 facebookPosition = FacebookGO.transform.position;
-			facebookPosition.x = facebookPosition.x - 0.1f * Time.fixedDeltaTime;
+			facebookPosition.x = facebookPosition.x - 0.1f * Time.deltaTime;
 			FacebookGO.transform.position = facebookPosition;
 			
 			Vector3 youtubePosition = YoutubeGO.transform.position;
-			youtubePosition.y = youtubePosition.y + 0.1f * Time.fixedDeltaTime;
+			youtubePosition.y = youtubePosition.y + 0.1f * Time.deltaTime;
 			YoutubeGO.transform.position = youtubePosition;
 			
 			Vector3 twitterPosition = TwitterGO.transform.position;
-			twitterPosition.x = twitterPosition.x + 0.1f * Time.fixedDeltaTime;
+			twitterPosition.x = twitterPosition.x + 0.1f * Time.deltaTime;
 			TwitterGO.transform.position = twitterPosition;
 			
 			Vector3 carregandoAngles = CarregandoGO.transform.localRotation.eulerAngles;
-			carregandoAngles.z = carregandoAngles.z + 10 * Time.fixedDeltaTime;
+			carregandoAngles.z = carregandoAngles.z + 10 * Time.deltaTime;
 			CarregandoGO.transform.localRotation = Quaternion.Euler (carregandoAngles);
 			
 		}
 		
-		// The second quarter second applies the opposite step to every value changed above. This
-		// lets the pulse settle back toward where it started instead of drifting.
+		// The second quarter second moves every value changed above back at the same rate, so the
+		// pulse settles near where it started. The phases can still differ by a frame or two.
 		if (Effect <= 1.75f) {
 			
 			Vector3 carregandoScale = CarregandoGO.transform.localScale;
-			carregandoScale.x = carregandoScale.x - 0.2f * Time.fixedDeltaTime;
+			carregandoScale.x = carregandoScale.x - 0.2f * Time.deltaTime;
 			CarregandoGO.transform.localScale = carregandoScale;
 			
 			carregandoScale = CarregandoGO.transform.localScale;
-			carregandoScale.y = carregandoScale.y - 0.2f * Time.fixedDeltaTime;
+			carregandoScale.y = carregandoScale.y - 0.2f * Time.deltaTime;
 			CarregandoGO.transform.localScale = carregandoScale;
 			
 			Vector3 carregandoAngles = CarregandoGO.transform.localRotation.eulerAngles;
-			carregandoAngles.z = carregandoAngles.z - 10 * Time.fixedDeltaTime;
+			carregandoAngles.z = carregandoAngles.z - 10 * Time.deltaTime;
 			CarregandoGO.transform.localRotation = Quaternion.Euler (carregandoAngles);
 			
 			//Icons
 			
 			Vector3 facebookPosition = FacebookGO.transform.position;
-			facebookPosition.x = facebookPosition.x + 0.1f * Time.fixedDeltaTime;
+			facebookPosition.x = facebookPosition.x + 0.1f * Time.deltaTime;
 			FacebookGO.transform.position = facebookPosition;
 			
 			Vector3 youtubePosition = YoutubeGO.transform.position;
-			youtubePosition.y = youtubePosition.y - 0.1f * Time.fixedDeltaTime;
+			youtubePosition.y = youtubePosition.y - 0.1f * Time.deltaTime;
 			YoutubeGO.transform.position = youtubePosition;
 			
 			Vector3 twitterPosition = TwitterGO.transform.position;
-			twitterPosition.x = twitterPosition.x - 0.1f * Time.fixedDeltaTime;
+			twitterPosition.x = twitterPosition.x - 0.1f * Time.deltaTime;
 			TwitterGO.transform.position = twitterPosition;
 			
 			Vector3 logoPosition = FightArenaLogoGO.transform.localPosition;
-			logoPosition.y = logoPosition.y - 15 * Time.fixedDeltaTime;
+			logoPosition.y = logoPosition.y - 15 * Time.deltaTime;
 			FightArenaLogoGO.transform.localPosition = logoPosition;
 			
 		}
